The image job settings accept any value and nothing says which values are usable. An alpha of 300, a JPEG quality of 150 or a negative target size is stored silently and only fails, or quietly misbehaves, deep inside processing. Every caller also has to repeat the same questions by hand: is any filter on, is a text or image watermark set, is this source image big enough to receive a watermark. The settings should be able to report every out-of-range value up front, and answer those recurring questions themselves, without changing how existing callers set or read values.

The model is a plain bag of fields. Each property reads or writes its own backing field, and the header comment says so outright: there are no checks, no clamping and no links between values, so any range rules rest with the code that reads the model. The form builds a model from controls and hands it to the processing code. That code branches on each filter switch in turn, compares FiltersRotateFlipType against RotateNoneFlipNone, and passes Anchor, MarginX and MarginY on to the watermark placement. Nothing between the form and the processing code looks at whether the values make sense.

Some of these values have fixed ranges. Alpha and ImageAlpha probably end up as the alpha channel of a GDI+ colour, which only takes 0 to 255. ImageQuality is stored as a long, matching what a JPEG encoder quality parameter expects, and that parameter means 0 to 100. A threshold level works on 8-bit grey values. When one of these is out of range, the failure shows up far from where the value was set, as an exception from a drawing call or as output that looks wrong for no clear reason. When I read the model I cannot tell which ranges matter, because they are written nowhere.

The second weakness is repetition. Whether any filter is active, whether a watermark has been asked for at all, and whether a source image reaches AddWatermarkMinimumWidth by AddWatermarkMinimumHeight are questions about the settings. The model is the natural place to answer them, but today it only stores them. The comment above the minimum fields says as much: the model only stores them and never compares them.

I do not want to enforce the ranges in the setters. Throwing there would break the form, which assigns values straight from controls, and clamping would quietly change what a caller reads back. The header promises that properties only read or write their fields, and saved settings or callers may depend on that. So I report instead of enforcing. A Validate method returns an IList<string> with one message per offending value, in a fixed order, and changes nothing. An IsValid property is true when that list is empty. That leaves the choice of what to do about a bad value with the caller, whether that means showing the messages in a dialog or refusing to start a batch, and every line that sets or reads a property today keeps exactly the same behaviour.

A single boolean from Validate would be simpler, but it would throw away the reason a value was rejected, which is the thing a user needs to see. An exception thrown from Validate would stop at the first problem. A list of strings needs only System.Collections.Generic, which I import, and it fits the plain style of the class.

For the limits I keep private constants next to Validate rather than literals scattered through the checks: MinAlpha and MaxAlpha (0 and 255), MinImageQuality and MaxImageQuality (0L and 100L, typed long like the field), and MinThreshold and MaxThreshold (0 and 255). Their summary records what each range comes from. They stay private because no caller needs them yet, and I would rather not widen the public surface without a reason.

The checks cover only what I can justify. Alpha and ImageAlpha each get their own message. ImageQuality is checked against 0 to 100. Width and Height must not be negative. I deliberately do not require them to be positive, because what a zero means may depend on the thumbnail Mode, and nothing in this class links them to Mode. WatermarkImageSize must be greater than 0, since a zero or negative watermark size cannot be drawn whatever unit it is in. The two minimum sizes must not be negative. FiltersThreshold is checked only when it has a value, which keeps null meaning "not set" as its field comment intends. I leave Hue, Saturation, Brightness and Contrast alone, because their valid ranges depend on the filter library, and guessing them would reject settings that are in fact fine.

Take a model where Alpha is set to 300 and nothing else changes. Today the field simply holds 300, and the problem only appears once the watermark is drawn. With the new code, Validate returns exactly one message, "Alpha must be between 0 and 255, but is 300.", and IsValid is false. A fresh model passes every check, because its defaults are 128, 128, 50, 800 by 600, 100 and 400 by 300, with a null threshold. Validate therefore returns an empty list, and IsValid is true.

HasFilters ORs all twelve switches, the five nullable levels through HasValue, and a rotate/flip type other than RotateNoneFlipNone. A fresh model gives false. There is one edge case worth stating plainly. A level of 0 counts as set, because the nullable fields exist precisely so that 0 differs from unset. The form always converts the hue, brightness and contrast boxes to numbers, so a model built there will report HasFilters as true even when every box reads 0. That is honest to the model's own contract, and a caller who wants "effectively no change" has to judge the levels itself.

HasTextWatermark and HasImageWatermark use string.IsNullOrEmpty on the backing fields. The WatermarkText setter accepts null, so null and "" both count as "not set" here. HasImageWatermark does not look at the file system; it only says that a path has been named. I say so in its summary so nobody takes it for an existence check.

MeetsWatermarkMinimum takes a source width and height and requires both sides to reach their minimum, using >= on each. With the defaults, 400 by 300 gives true, 400 by 299 gives false, and 1024 by 200 gives false as well, because the height falls short even though the width is more than enough. The processing code probably already makes a comparison like this somewhere. I am not rewiring it, and whether its bounds are strict or inclusive still has to be checked before it is moved onto this method. The comment on the minimum fields currently says the model only stores them. That stops being true, so I reword it: the model still never compares them with its own Width or Height, only with a size handed to this method.

The header comment also needs mending. Its claim that range rules rest entirely with the reader no longer holds. The properties still neither check nor clamp, but the ranges now live in Validate, and the new read-only helpers exist. I rewrite that sentence and keep the rest of the header as it is.

Nothing else changes. No default moves, no property signature changes, and every assignment the form makes and every read the processing code does compiles and behaves exactly as before. Tests should pin down the following. A default model validates clean and reports HasFilters, HasTextWatermark and HasImageWatermark as false. Each boundary behaves as written: Alpha 255 passes and 256 fails, ImageQuality 100 passes and 101 fails, and Threshold -1 fails while a null threshold passes. Several bad values produce several messages, in check order. MeetsWatermarkMinimum is inclusive on both sides. Setting FiltersHue to 0 alone makes HasFilters true.

@@ -3,9 +3,13 @@
  * filter levels, a rotate/flip choice, text and image watermark placement, target size, the
  * minimum size for a watermark, input and output paths, quality, output format, font, colour and
  * GDI+ drawing modes. Every property only reads or writes its own backing field, with no checks,
- * clamping or links between values, so any range rules rest with the code that reads the model. A
- * new instance already carries every default, so callers only set what differs.
+ * clamping or links between values. The ranges the settings have to respect are gathered in
+ * Validate, which reports every value outside them without changing anything, and a few read-only
+ * helpers answer the questions a job asks of the settings: whether any filter is on, whether a
+ * watermark is set and whether a source image is large enough to carry one. A new instance
+ * already carries every default, so callers only set what differs.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -184,6 +188,25 @@
             get { return this._FiltersRotateFlipType; }
             set { this._FiltersRotateFlipType = value; }
         }
+
+        /// <summary>
+        /// True when at least one filter switch is on, any filter level has a value (0 included)
+        /// or a rotation or flip other than RotateNoneFlipNone is asked for; false for a new model.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return this._FiltersGrayscale || this._FiltersSepia || this._FiltersInvert
+                    || this._FiltersMean || this._FiltersBlur || this._FiltersSharpen
+                    || this._FiltersRed || this._FiltersGreen || this._FiltersBlue
+                    || this._FiltersCyan || this._FiltersMagenta || this._FiltersYellow
+                    || this._FiltersHue.HasValue || this._FiltersSaturation.HasValue
+                    || this._FiltersBrightness.HasValue || this._FiltersContrast.HasValue
+                    || this._FiltersThreshold.HasValue
+                    || this._FiltersRotateFlipType != RotateFlipType.RotateNoneFlipNone;
+            }
+        }
         public int MarginX
         {
             get { return _marginX; }
@@ -247,6 +270,22 @@
         public float WatermarkImageRotate { get { return _watermarkImageRotate; } set { _watermarkImageRotate = value; } }
 
         /// <summary>
+        /// True when WatermarkText holds something other than null or an empty string.
+        /// </summary>
+        public bool HasTextWatermark
+        {
+            get { return !string.IsNullOrEmpty(this._watermarkText); }
+        }
+
+        /// <summary>
+        /// True when WatermarkImage names a path; whether that file exists is not checked here.
+        /// </summary>
+        public bool HasImageWatermark
+        {
+            get { return !string.IsNullOrEmpty(this._watermarkImage); }
+        }
+
+        /// <summary>
         /// Width and Height default to 800 by 600, with Height's field declared further down.
         /// </summary>
         int _width = 800;
@@ -265,7 +304,8 @@
         }
         /// <summary>
         /// The default minimums are 400 by 300, exactly half the default 800 by 600 size; the model
-        /// only stores them and never compares them with Width or Height itself.
+        /// never compares them with Width or Height itself, only with a source size handed to
+        /// MeetsWatermarkMinimum.
         /// </summary>
         int _addWatermarkMinimumWidth = 400;
         int _addWatermarkMinimumHeight = 300;
@@ -279,6 +319,15 @@
             get { return this._addWatermarkMinimumHeight; }
             set { this._addWatermarkMinimumHeight = value; }
         }
+
+        /// <summary>
+        /// True when an image of the given size is at least AddWatermarkMinimumWidth wide and at
+        /// least AddWatermarkMinimumHeight high; both sides must reach their minimum.
+        /// </summary>
+        public bool MeetsWatermarkMinimum(int width, int height)
+        {
+            return width >= this._addWatermarkMinimumWidth && height >= this._addWatermarkMinimumHeight;
+        }
         string _outputPath = "";
         public string OutputPath
         {
@@ -362,5 +411,49 @@
         public Font Font { get { return _font; } set { _font = value; } }
         public InterpolationMode InterpolationMode { get { return _interpolationMode; } set { _interpolationMode = value; } }
         public SmoothingMode SmoothingMode { get { return _smoothingMode; } set { _smoothingMode = value; } }
+
+        /// <summary>
+        /// Limits that Validate checks: the alpha values feed a colour's alpha channel, the quality
+        /// an encoder quality from 0 to 100 and the threshold an 8-bit grey level.
+        /// </summary>
+        const int MinAlpha = 0;
+        const int MaxAlpha = 255;
+        const long MinImageQuality = 0L;
+        const long MaxImageQuality = 100L;
+        const int MinThreshold = 0;
+        const int MaxThreshold = 255;
+
+        /// <summary>
+        /// Checks every setting that has a fixed range and returns one message per value outside
+        /// it, in the order the checks run; an empty list means the model is usable as it stands.
+        /// Nothing is clamped or changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (_alpha < MinAlpha || _alpha > MaxAlpha)
+                errors.Add(string.Format("Alpha must be between {0} and {1}, but is {2}.", MinAlpha, MaxAlpha, _alpha));
+            if (_imageAlpha < MinAlpha || _imageAlpha > MaxAlpha)
+                errors.Add(string.Format("ImageAlpha must be between {0} and {1}, but is {2}.", MinAlpha, MaxAlpha, _imageAlpha));
+            if (_imageQuality < MinImageQuality || _imageQuality > MaxImageQuality)
+                errors.Add(string.Format("ImageQuality must be between {0} and {1}, but is {2}.", MinImageQuality, MaxImageQuality, _imageQuality));
+            if (_width < 0 || _height < 0)
+                errors.Add(string.Format("Width and Height must not be negative, but are {0} and {1}.", _width, _height));
+            if (_watermarkImageSize <= 0)
+                errors.Add(string.Format("WatermarkImageSize must be greater than 0, but is {0}.", _watermarkImageSize));
+            if (_addWatermarkMinimumWidth < 0 || _addWatermarkMinimumHeight < 0)
+                errors.Add(string.Format("AddWatermarkMinimumWidth and AddWatermarkMinimumHeight must not be negative, but are {0} and {1}.", _addWatermarkMinimumWidth, _addWatermarkMinimumHeight));
+            if (_FiltersThreshold.HasValue && (_FiltersThreshold.Value < MinThreshold || _FiltersThreshold.Value > MaxThreshold))
+                errors.Add(string.Format("FiltersThreshold must be between {0} and {1}, but is {2}.", MinThreshold, MaxThreshold, _FiltersThreshold.Value));
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 }
